The Match This selection screen only works when the scene holds exactly one star per Match This challenge. If there are more challenges than stars, opening the screen fails partway through setup and the tray of hands never appears. If there are fewer, the spare stars stay on screen standing for no challenge. The screen should cope with any number of challenges. Every challenge should get its hand on the tray, stars nobody uses should be hidden, and the arrow should only show when the selected challenge has a star to point at.

Awake walks `ChallengeManager.Instance.MatchThisChallenges` and does three things for each challenge: it builds a hand panel, maps the challenge name to `m_Stars[i]` in `m_ItemManager.m_StarMapping`, and switches that star's sprite to the completion state; only after the loop does it turn `m_ChallengeTray` on. The loop indexes `m_Stars` with the same `i` as the challenge list, so it silently assumes `m_Stars.Length` equals `challenges.Count`. The doc comment on `m_Stars` states that assumption, but nothing enforces it.

Take six challenges and the five stars the scene builder creates. At `i == 5`, `m_Stars[5]` throws `IndexOutOfRangeException`. Awake stops there, so `m_ChallengeTray.SetActive(true)` is never reached. The scene builder deliberately leaves the tray inactive until the data is filled, so the player gets a screen with no hands at all. Now take four challenges. The loop finishes, but the fifth star gets no sprite switch and no mapping, and it stays visible under nothing. Challenge lists grow as content is added, so a mismatch is a realistic state, not a theoretical one.

The wanted behaviour is this. Every challenge gets its hand whether or not it has a star. A challenge past the last star simply goes without one. A star past the last challenge is hidden. I considered clamping the loop to `Mathf.Min(challenges.Count, m_Stars.Length)`, but that would also drop hands from the tray, which is worse. A challenge the player cannot see cannot be chosen. So the loop keeps running over all challenges, and only the star part is skipped when `i >= m_Stars.Length`. A second loop from `challenges.Count` to `m_Stars.Length` deactivates the leftover stars' game objects.

The arrow is the other half. Start always calls `m_ItemManager.TweenArrowToItem(first)`. That tween probably looks the name up in `m_StarMapping`, so for a challenge without a star it has nothing sensible to move to. I could check `m_StarMapping` directly, but this file only ever writes to it through its indexer, and I would rather not lean on more of its type than that. Instead the view keeps its own `HashSet<string>` of challenge names that received a star, filled in the same branch that writes the mapping. `System.Collections.Generic` is already imported, so nothing new is needed. Start then tweens only when the first challenge is in that set.

Select is the one place every selection passes through: Start, a tap on a hand, and the tray snapping onto an `ItemContainer`. So that is where the arrow's visibility belongs. Select sets `m_ItemManager.m_Arrow` active exactly when the selected name is in the set. `m_Arrow` is a public `GameObject` on the item manager, which the scene builder assigns, so toggling it is safe. Scrolling back from a starless challenge to a starred one turns the arrow on again. The item manager also listens to the tray and probably moves the arrow itself on a snap. Whether it copes with a name missing from its mapping is still to be checked in that class. Either way, the arrow is now hidden for such a challenge, so any position it ends up at is never shown.

The rest of the view is untouched. The play button still takes the selected challenge's name as its `ItemID`. A starless challenge can still be played or bought. The stars that are shown keep exactly the sprites they get today, because the same `STAR_SPRITES[(int)CompletionState]` lookup runs for them. With five challenges and five stars, nothing behaves differently. No star is hidden, every name is in the set, the arrow stays active, and the existing test that reads `"StarEmpty", "CuteStarSmall", "StarActive", "StarEmpty", "StarEmpty"` from `m_Stars` still holds. Hidden stars stay in the `m_Stars` array, so such a test still reads all five sprites.

Two comments become inaccurate and need updating. The class summary says the arrow sits under the selected challenge's star, which now holds only when there is one. The `m_Stars` comment promises one star per challenge, and it should instead say how spare stars and starless challenges are treated.

Edge cases: with no challenges at all, every star is hidden. Start still reads `m_ComponentList[0]` and fails as it does today. That situation is out of scope here, and I leave it alone. With more stars than challenges, the extra stars are deactivated once in Awake. Nothing reactivates them, which is right, because the challenge list does not change while the view lives.

A test should build the scene with six stars against the current challenges and assert that the sixth star's game object is inactive while the first five keep their sprites. A second test should remove a star and assert that the tray still ends up active with every challenge's hand present. It should also assert that selecting the starless challenge deactivates `m_ItemManager.m_Arrow`, and that selecting a starred one makes it active again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Match This: the player chooses a challenge. A tray shows each Match This challenge as a hand,
-/// a star shows each one's completion and the arrow sits under the selected one's star. A tap
+/// a star shows each one's completion and the arrow sits under the selected one's star, hidden
+/// while the selected one has no star. A tap
 /// on a hand, or the tray snapping onto one, selects it; the play button then makes it the
 /// current challenge and goes on to choosing a hand, or, while its pack is locked, to the store.
 /// The scene's medal shows the player's title by itself.
@@ -23,12 +24,17 @@
 	public GameObject m_ChallengeTray;
 	public ChallengeSelectionItemManager m_ItemManager;
 	/// <summary>
-	/// One star a Match This challenge, in the challenges' order.
+	/// One star a Match This challenge, in the challenges' order. Stars beyond the last challenge
+	/// are hidden, and challenges beyond the last star go without one.
 	/// </summary>
 	public LandanoSprite[] m_Stars;
 	public LockableActionUIButton m_PlayButton;
 
 	private Challenge m_SelectedChallenge;
+	/// <summary>
+	/// The names of the challenges that have a star, so the arrow only points at those.
+	/// </summary>
+	private readonly HashSet<string> m_StarredChallenges = new HashSet<string>();
 
 	protected override void Awake()
 	{
@@ -40,8 +46,19 @@
 			HandScrollDataItem panel = Instantiate(m_ChallengePanelPrefab);
 			panel.transform.SetParent(m_ChallengeData.transform, false);
 			panel.ShowChallenge(challenges[i]);
+			if (i >= m_Stars.Length)
+			{
+				// More challenges than stars: the hand is on the tray, but without a star.
+				continue;
+			}
 			m_ItemManager.m_StarMapping[challenges[i].ChallengeName] = m_Stars[i].gameObject;
 			m_Stars[i].SwitchSprite(STAR_SPRITES[(int)challenges[i].CompletionState]);
+			m_StarredChallenges.Add(challenges[i].ChallengeName);
+		}
+		for (int i = challenges.Count; i < m_Stars.Length; i++)
+		{
+			// A spare star would stand for no challenge.
+			m_Stars[i].gameObject.SetActive(false);
 		}
 		m_ChallengeTray.SetActive(true);
 	}
@@ -52,7 +69,10 @@
 
 		string first = m_ChallengeData.m_ComponentList[0].m_ItemId;
 		Select(first);
-		m_ItemManager.TweenArrowToItem(first);
+		if (m_StarredChallenges.Contains(first))
+		{
+			m_ItemManager.TweenArrowToItem(first);
+		}
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -78,5 +98,7 @@
 	{
 		m_SelectedChallenge = ChallengeManager.Instance.MatchThisChallenges.Find(challenge => challenge.ChallengeName == challengeName);
 		m_PlayButton.ItemID = challengeName;
+		// The arrow stands under the selected challenge's star and is hidden while it has none.
+		m_ItemManager.m_Arrow.SetActive(m_StarredChallenges.Contains(challengeName));
 	}
 }
